User detail objects on the user management screen are released at the wrong moment. A user shown in the details but not held in the list, such as a newly added one, is never disposed after going back, confirming or leaving the screen. After a list rebuild, the selected user is detached but never disposed either. In the other direction, a new user is already detached before the delete confirmation is answered, although a cancel leaves it on screen. Each one should be released exactly once, when it stops being shown. Discarding a new user should also clear the selection. Existing users' edits are still reverted before the delete confirmation.

The screen holds user view models in two ways. Most of them sit in Users, and the list takes care of them. The other holder is SelectedUser, and that one does not have to be a member of Users. A user that was just added is handed to ShowUserDetails directly, and the logged-in user is probably shown the same way when there is no list at all. Nothing takes responsibility for those instances once the selection moves away.

ReleaseResources shows the gap most clearly. It sets SelectedUser to null first and then walks Users.ToList(). If the selected instance is in Users, the loop finds it. If it is not, the only reference the screen had is gone before anything detaches or disposes it. UserNavigateBack does the same on every return to the list: it nulls the selection and shows the list views, with no look at whether that instance belongs to anybody.

SynchronizeUsers has a related hole. It calls OnUserDelete for every entry but skips Dispose for the selected one, because its details may still be on screen. That is a fair reason to wait, but nobody comes back for it: the collection is cleared afterwards, so the old instance is no longer in Users when the selection is finally reset.

The opposite mistake is in the delete handler. It calls DiscardChanges before the confirmation dialog, and for a new user that ends in OnUserDelete(SelectedUser). By its own comment this happens even if the user cancels, so a cancel leaves a view model on screen that this class no longer listens to. A later discard then detaches the same instance a second time.

Take a list with users A and B, and add C. Today the rebuild after confirming should give list entries for A, B and C, while the instance that backed C's details stays attached beside them: four view models for three users. With the new lines, UserNavigateBack goes through ClearSelection, which sees that the detail instance is not in Users and detaches and disposes it, leaving three. For a rebuild while B is selected, today A is detached and disposed and the old B is only detached. Afterwards the old B is skipped by the loop and then fully released when the selection is cleared.

I put the rule in one small method, ReleaseUnlistedUser: do nothing for null, for the instance that is still selected, or for one that Users contains; otherwise detach and dispose. ClearSelection remembers the selected instance, nulls the property so that the existing unchecking still happens, and then applies the rule. Disposing in the SelectedUser setter is tempting, but unchecking a user probably comes back into that setter through the property-changed handler, and releasing an object in the middle of its own notification is fragile. Adding a new user to Users early would also give it an owner, but it would put an unsaved user in the visible list.

ShowUserDetails needs the rule too, because one selection can replace another without passing through null, for instance if the context is entered again. I keep the previous instance, assign the new one, and release the previous one if it is unlisted. I do not go through null there, since that would uncheck the previous user, which does not happen today. If the same instance is shown twice, the comparison with SelectedUser keeps it alive.

To release exactly once, the older partial detaches have to go. SynchronizeUsers now leaves the selected entry entirely alone instead of half releasing it. DiscardUserChanges calls ClearSelection for a new user, so discarding one drops the selection as well; a later ClearSelection then finds null and does nothing. The delete handler only discards when the user is not new, so a new user stays attached while the question is open. An existing user's edits are still reverted before the dialog, as the comment there states; whether that is desirable is a separate question and I leave it.

In UserNavigateBack I clear the selection before setting HasChanges to false. A new user that is being deleted is still attached at that point with its pending edits, whereas until now it had already been detached. Resetting the flag last means that nothing the departing view model signals can probably leave the screen marked as modified. The branch that returns early without the permission does not clear anything, since the details are still shown there; ReleaseResources picks that instance up later. What I still have to check is that base class callers of DiscardChanges leave the details view afterwards, because a new user is then no longer selected.

Tests should count releases per instance. Adding and confirming a user, adding and discarding one, and releasing the screen with an unlisted user selected should each dispose the detail instance once. Rebuilding with a listed user selected should dispose the old instance only after the selection clears. Cancelling the deletion of a new user should leave it selected, attached and undisposed, and showing the same unlisted user twice must not dispose it. Returning from an ordinary listed user should leave that entry alive in Users. The context is registered by type with the navigation root, and the constructor is not involved, so that registration needs no change.

@@ -361,10 +361,14 @@
 
 			if (string.IsNullOrEmpty(validationResult))
 			{
-				// Pending edits are reverted before the confirmation dialog appears, so they are
-				// dropped even if the user cancels. A new user is also detached through
-				// OnUserDelete.
-				DiscardChanges();
+				// Pending edits of an existing user are reverted before the confirmation dialog
+				// appears, so they are dropped even if the user cancels. A new user has no stored
+				// state to revert to and stays attached, because a cancel keeps it on screen.
+				if (!IsNewUser)
+				{
+					DiscardChanges();
+				}
+
 				this.ShowSmallMessageBoxStandalone(
 					LocalizationHelper.Translate("{UserManagementUserDeleteUserMessageBoxTitle}"),
 					"delete_titlebar_re",
@@ -449,10 +453,10 @@
 				return;
 			}
 
-			// A new user is detached from this view model instead of reloaded.
+			// A new user has nothing to reload, so it is deselected and released instead.
 			if (IsNewUser)
 			{
-				OnUserDelete(SelectedUser);
+				ClearSelection();
 			}
 			else
 			{
@@ -473,10 +477,10 @@
 				return;
 			}
 
+			// Clearing the selection also unchecks the user in the list; see the SelectedUser
+			// setter. The flag is reset afterwards, when a discarded user is already detached.
+			ClearSelection();
 			HasChanges = false;
-			// Clearing the selection also unchecks the user in the list; see the SelectedUser
-			// setter.
-			SelectedUser = null;
 			ShowView(ViewKeys.UserManagementUsersListContent, new NavigationTicket());
 			ShowView(ViewKeys.UserManagementUsersListBoundary, new NavigationTicket());
 		}
@@ -681,12 +685,13 @@
 			users = users.OrderBy(user => LocalizationHelper.Translate(user.Name));
 
 			// Iterates over a copy because the collection is cleared below. The selected user is
-			// detached but not disposed, since its details may still be on screen.
+			// skipped, since its details may still be on screen; it is released as soon as it is
+			// no longer selected.
 			foreach (var user in Users.ToList())
 			{
-				OnUserDelete(user);
 				if (user != SelectedUser)
 				{
+					OnUserDelete(user);
 					user.Dispose();
 				}
 			}
@@ -738,8 +743,8 @@
 		protected override void ReleaseResources()
 		{
 			// The selection is cleared first, so the selected user is unchecked before it is
-			// detached and disposed.
-			SelectedUser = null;
+			// detached and disposed. A selected user outside the list is released right here.
+			ClearSelection();
 
 			foreach (var user in Users.ToList())
 			{
@@ -749,9 +754,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the selection and releases the previously selected user if the list does not hold it
+		/// </summary>
+		private void ClearSelection()
+		{
+			var previousUser = SelectedUser;
+			SelectedUser = null;
+			ReleaseUnlistedUser(previousUser);
+		}
+
+		/// <summary>
+		/// Detaches and disposes a user which is neither selected nor part of the list, e.g. a new user
+		/// </summary>
+		private void ReleaseUnlistedUser(SettingsUserViewModel userViewModel)
+		{
+			// Users in the list are released together with the list.
+			if (userViewModel == null || userViewModel == SelectedUser || Users.Contains(userViewModel))
+			{
+				return;
+			}
+
+			OnUserDelete(userViewModel);
+			userViewModel.Dispose();
+		}
+
 		private void ShowUserDetails(SettingsUserViewModel userViewModel)
 		{
+			var previousUser = SelectedUser;
 			SelectedUser = userViewModel;
+			ReleaseUnlistedUser(previousUser);
 			IsNewUser = userViewModel.User.IsNew;
 			OnPropertyChanged("IsAnyGroupAssigned");
 
